The subsurface profiles form takes alignment stations and profile view stations as independent numbers, so the profile view range can run past the ends of the alignment, where there is nothing to draw. The presenter should be able to ask for the profile view range to be brought back inside the alignment, and learn whether anything moved. Existing views must keep working unchanged.

The view contract exposes the station bounds as plain read-write doubles, AlignmentStationEnd next to ProfileViewStationStart and ProfileViewStationEnd, and nothing relates the two ranges. With an alignment from 0 to 1000 and a profile view from 200 to 1500, ProfileViewStationEnd simply stays at 1500 as far as this interface is concerned. Any presenter that cares has to read four properties, compare them and write back the right ones itself, and that rule belongs beside the properties it is about.

The obvious move is another method on ISubsurfaceProfilesView, but SubsurfaceProfilesView implements the interface and would stop compiling until it gained the member, as would any test double. A default body in the interface depends on language and runtime support that an AutoCAD plugin probably cannot count on. The operation needs only the four existing properties, so an extension method on the interface does the job: it reads like a view member at the call site and asks nothing of implementers. I write System.Math in full, so no new import is needed.

LimitProfileViewStationsToAlignment takes the larger of the two starts and the smaller of the two ends. For the example above that gives 200 and 1000, so only the end is written and the result is true. With a profile view from 200 to 800 both values already fit, nothing is written and the result is false. Writing only the bound that moves matters because the presenter can also put preformatted station text into the same boxes; assigning an unchanged number would probably replace that text with a plain figure for no reason.

Two cases need a decision. If the ranges do not overlap, say a profile view from 1200 to 1500 on that same alignment, the clamped pair would be 1200 and 1000, which is reversed. Falling back to the whole alignment, 0 to 1000, gives the user something usable, and a range typed in reverse or of zero length lands there too. If the alignment itself has no length, for instance both bounds at 0 before one is chosen, there is nothing to limit against, so the method leaves the profile view alone and returns false. I phrase both checks as negated comparisons so that a NaN bound takes the fallback path and is not carried through.

Nothing calls this yet, so the form behaves as before until the presenter opts in, most likely just before it saves its settings. The comment on ProfileViewStationStart should say that the interface does not enforce the range and point to the helper. A test with a simple fake view should pin down the partial overlap, the range that already fits with no setter called, the disjoint range and the empty alignment. How the real getters read formatted station text still has to be checked before wiring it in.

@@ -41,6 +41,10 @@
 
         double AlignmentStationEnd { get; set; }
 
+        /// <summary>
+        /// The interface does not hold this or ProfileViewStationEnd within the alignment stations;
+        /// call LimitProfileViewStationsToAlignment for that.
+        /// </summary>
         double ProfileViewStationStart { get; set; }
 
         double ProfileViewStationEnd { get; set; }
@@ -153,4 +157,37 @@
 
         void EnableControls();
     }
+
+    public static class SubsurfaceProfilesViewExtensions
+    {
+        /// <summary>
+        /// Brings the profile view stations inside the alignment stations and returns true if either
+        /// one moved. A range that is reversed, empty or wholly outside becomes the full alignment.
+        /// Does nothing while the alignment itself has no length.
+        /// </summary>
+        public static bool LimitProfileViewStationsToAlignment(this ISubsurfaceProfilesView view)
+        {
+            double alignmentStart = view.AlignmentStationStart;
+            double alignmentEnd = view.AlignmentStationEnd;
+            if (!(alignmentStart < alignmentEnd))
+                return false;
+
+            double currentStart = view.ProfileViewStationStart;
+            double currentEnd = view.ProfileViewStationEnd;
+            double start = System.Math.Max(currentStart, alignmentStart);
+            double end = System.Math.Min(currentEnd, alignmentEnd);
+            if (!(start < end))
+            {
+                start = alignmentStart;
+                end = alignmentEnd;
+            }
+
+            // Write only what moved, so preformatted text in the other box is kept.
+            if (start != currentStart)
+                view.ProfileViewStationStart = start;
+            if (end != currentEnd)
+                view.ProfileViewStationEnd = end;
+            return start != currentStart || end != currentEnd;
+        }
+    }
 }
